An invoice whose due date falls before its own invoice date currently passes model validation unnoticed. Validation should reject such an invoice with a message tied to the two dates, because an impossible due date makes payment follow-up unreliable. Same-day due dates and missing dates must stay valid.

Facture is declared as a plain class with no base type or interface, and its constructor only fills the three collections. Nothing in the type relates one date to another, so an invoice with FactDate at 15 March 2024 and FactDateEcheance at 15 February 2024 goes through the DataAnnotations validator without any complaint about the pair. A mistyped month is enough to produce that, and whoever reads the due date later gets an invoice that was overdue before it existed.

A single-property attribute does not suit a rule that needs two values, and throwing from a setter would make the outcome depend on assignment order and could break the loading of rows already stored. Implementing IValidatableObject fits better: the namespace is already imported, building or reading an invoice behaves as before, and the rule only speaks when someone validates. The result carries both member names, so a form can mark FactDateEcheance and FactDate.

The comparison has to be on calendar days. If FactDate is 15 March 2024 at 14:30 and FactDateEcheance is 15 March 2024 at midnight, a raw comparison would call the due date earlier, although payment on the same day is legitimate. With the time parts dropped the two are equal and no result is returned, while the February example now yields exactly one. If either date is null the pattern does not match and the invoice is left alone, which suits a draft without a due date. Credit notes follow the same rule, since I see no reason for one to fall due before it is issued.

Callers notice this only where validation runs. If the persistence layer validates entities on save, an old invoice with reversed dates would probably be refused at its next update, so that still has to be checked. Tests should pin the reversed pair with its two member names, the same day with differing times, a later due date, and each date missing in turn. They should fill the other fields validly, because the validator skips this method when a property check has already failed.

@@ -14,7 +14,7 @@
 
 namespace Jalvoto.Glam.Models;
 
-public class Facture
+public class Facture : IValidatableObject
 {
     /// <summary>
     /// DatabaseGeneratedOption.Identity tells the mapping that the database supplies the key on
@@ -105,4 +105,20 @@
         LigneFacture = new HashSet<LigneFacture>();
         Visite = new HashSet<Visite>();
     }
+
+    /// <summary>
+    /// Rejects a due date that falls before the invoice date. Only calendar days are compared, so
+    /// a due date on the invoice day is accepted whatever the time parts, and an invoice missing
+    /// either date is left alone.
+    /// </summary>
+    public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+    {
+        if (FactDate is DateTime date && FactDateEcheance is DateTime echeance
+            && echeance.Date < date.Date)
+        {
+            yield return new ValidationResult(
+                "La date d'échéance ne peut pas précéder la date de la facture.",
+                new[] { nameof(FactDateEcheance), nameof(FactDate) });
+        }
+    }
 }
